A SingleOrMultipleKeyword value converts implicitly into a TdSingleOrMultipleKeyword atom, but this class offers no way to go back. Code that receives such an atom, for example a visitor callback, cannot ask it for the typed kind it was built from.

Make the kind available from the atom as a SingleOrMultipleKeyword, both as a value that can be inspected safely and through a cast that mirrors the existing conversion. An empty atom from the Serializer carries no typed kind. It must say so clearly and never pass off a default value as real. Construction, the existing conversion and the serialized form stay as they are.

Both internal constructors take a SingleOrMultipleKeyword, cast it to Keyword in the base call and then have an empty body. After that the class itself holds no trace of the narrower type. The implicit operator goes from kind to atom through TdEmit.Instance, and nothing here goes in the other direction. The delegate provider's AfterChildren overload receives a TdSingleOrMultipleKeyword, so a consumer there gets an atom whose static type promises a small set of kinds, yet the class does not let it read which one.

The obvious alternative is to read the Keyword back from TdKeyword and cast it down. That would also cover atoms filled in by deserialization, but it depends on what the base class exposes and on how it stores the value, and nothing in these constructors settles that. Keeping the kind that the constructor already receives is self-contained. The argument is stored exactly as passed, so no reverse cast from Keyword can go wrong.

The awkward case is the private parameterless constructor. It exists for the nested Serializer, and an atom built that way never receives a kind argument. With a plain SingleOrMultipleKeyword field, such an atom would report the enum's zero value, which could be a genuine member or no member at all. I therefore make the field a nullable SingleOrMultipleKeyword. It is readonly and set only in the two internal constructors, so null means precisely that no kind was passed in.

I expose this in two forms because callers have two different needs. The property SingleOrMultipleKind returns the nullable value, so code that may meet deserialized atoms can test for null. The cast back to SingleOrMultipleKeyword suits code that knows its atom was parsed or emitted and wants the value directly. I make the cast explicit, unlike the existing conversion, because it can fail: it throws ArgumentNullException for a null atom and InvalidOperationException for an atom without a kind. An implicit operator would hide those failures inside an ordinary assignment.

Take an atom that the parser builds from the token text "multiple" and some kind k. Under the present lines, k goes to the base constructor as (Keyword)k, and this class gives the caller nothing of type SingleOrMultipleKeyword to read. Under the new lines the base call is identical, SingleOrMultipleKind returns k, and casting the atom yields k. The text plays no part in this, so a different spelling of the token with the same kind gives the same answer. For an atom from the parameterless constructor, SingleOrMultipleKind is null and the cast throws InvalidOperationException.

The limitation is that an atom restored by the Serializer still has no typed kind here, even if the base class has recovered its Keyword. I accept that, because writing the kind out separately would alter the stored form, and saved data may rest on it. The exception message, the property's comment and the header comment all state the limitation, so nobody should mistake null for a missing keyword. It still has to be checked whether any tree-copying code builds atoms through the Serializer, since such copies would also report null.

Existing callers should notice nothing. The constructor signatures and base calls keep their form, so the parser and TdEmit compile as before, and the implicit operator still delegates to the factory. The new exception types need the System namespace, which becomes an additional using directive. I compare the atom with null through ReferenceEquals, so that the check does not depend on any equality operator a base class might define.

Tests should pin down the round trip for every member of SingleOrMultipleKeyword: convert it to an atom, then compare both the property and the cast with the original. The constructor that takes text needs its own case, since it assigns the field separately. An atom that has been serialized and read back should give null from the property and InvalidOperationException from the cast, and casting a null atom should give ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Represents a SingleOrMultipleKeyword value as a keyword atom on top of TdKeyword. Instances come
  * from the internal constructors or the implicit conversion, and the exported nested Serializer
- * creates empty ones under this class's key.
+ * creates empty ones under this class's key. An atom built from a kind can give that kind back
+ * as a SingleOrMultipleKeyword; an atom created by the Serializer has no typed kind to give.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,10 +25,26 @@
 
         internal TdSingleOrMultipleKeyword(SingleOrMultipleKeyword kind, ref EmitMetadata md)
           : base((Keyword)kind, ref md)
-        { }
+        {
+            this.singleOrMultipleKind = kind;
+        }
 
         internal TdSingleOrMultipleKeyword(string text, SingleOrMultipleKeyword kind, ref AtomMetadata md)
-          : base(text, (Keyword)kind, ref md) { }
+          : base(text, (Keyword)kind, ref md)
+        {
+            this.singleOrMultipleKind = kind;
+        }
+
+        private readonly SingleOrMultipleKeyword? singleOrMultipleKind;
+
+        /// <summary>
+        /// The kind this atom was constructed with, or null if it was created by the nested
+        /// Serializer, which passes no kind. Null does not mean that the keyword itself is missing.
+        /// </summary>
+        public SingleOrMultipleKeyword? SingleOrMultipleKind
+        {
+            get { return singleOrMultipleKind; }
+        }
 
         /// <summary>
         /// Lets code assign a SingleOrMultipleKeyword value directly where this atom is expected.
@@ -35,6 +53,23 @@
         public static implicit operator TdSingleOrMultipleKeyword(SingleOrMultipleKeyword kind)
         {
             return TdEmit.Instance.SingleOrMultipleKeyword(kind);
+        }
+
+        /// <summary>
+        /// Gives back the kind the atom was constructed with. Explicit, because it throws for an
+        /// atom without a typed kind; use SingleOrMultipleKind where such atoms can occur.
+        /// </summary>
+        public static explicit operator SingleOrMultipleKeyword(TdSingleOrMultipleKeyword atom)
+        {
+            if (ReferenceEquals(atom, null))
+            {
+                throw new ArgumentNullException("atom");
+            }
+            if (!atom.singleOrMultipleKind.HasValue)
+            {
+                throw new InvalidOperationException("The atom was created by its serializer and has no typed kind.");
+            }
+            return atom.singleOrMultipleKind.Value;
         }
 
         protected override int AstType
